Scripts run by the headless player can drive the game with tap, drag and wait, and can print state with show and tree, but they cannot check anything. A reader has to look through the output by eye to see whether a button went inactive or a sound played. Today a line such as "expect Canvas/backBtn inactive" just reports an unknown command.

Scripts should be able to state what they expect: that an object's show picture has certain words or lacks them, and that the last action printed a given line or did not. A failed check should become an error line, like other errors, without stopping the run. The caller also needs a count of failed lines, so it can tell a clean script from a failed one.

Exec reads a script line, drops everything from '#', splits the rest on whitespace and switches on the first word. There are five commands. tap, drag and wait move the game forward. show and tree send a text picture to Engine.Print. Any other first word throws ArgumentException("unknown command ..."), and the catch at the bottom turns that into Engine.Error with the trimmed line in front of the message. So a script can look at state but has no way to judge it. The judging happens in the test project, in calls such as Assert.Contains(" inactive", Runner.Show(...)) or Assert.Equal over Runner.Lines. A plain script line never says whether the game did the right thing.

The two kinds of question the tests ask are the ones I want scripts to ask. One is "does the show picture of this object contain these words". The other is "did the game print this line". I add four commands for them: expect and expect-not for the first kind, heard and unheard for the second. A failed check throws a small nested ExpectFailed exception. The catch filter accepts that type next to ArgumentException, IndexOutOfRangeException and FormatException, so a failure prints exactly like every other script error, as "the line: the reason", and the run goes on. That matches the header's promise that an error line does not end the run. I keep the promise and add failed checks to the list.

For expect I could use string.Contains on Show's output, which is what the tests do. But a script cannot write a leading space, because Exec's split drops empty pieces, and " active" is the only way Contains tells active from inactive. Show writes " active" or " inactive" after the path. A plain substring test of "active" would therefore pass for an inactive object, and expect-not would fail wrongly on it. So I compare words instead. Show's text is split on whitespace in the same way Exec splits the script line. The check passes when the words after the path appear as one unbroken run of those words. "inactive", "a=1", "sprite=none" and "SpriteRenderer off" all match as whole tokens or runs. "active" no longer matches "inactive".

Take the script line "expect Canvas/backBtn inactive". Today it yields the error line "expect Canvas/backBtn inactive: unknown command expect". Afterwards, if the button is inactive, Show returns "Canvas/backBtn inactive pos=(…) scale=(…)…". The word "inactive" is found and nothing is printed. If the button is active, the line becomes an error ending in "expected "inactive" in Canvas/backBtn active pos=…". The whole picture is included so the reader sees what was there instead. "expect-not Canvas/ui/okBtn active" passes on an inactive okBtn under the word rule, where a substring rule would have reported a failure.

heard needs a window of Lines to search. The whole of Lines would make "heard sound UI/button_press" pass forever after the first press. That says nothing about the tap just made. The natural window is what the last game-driving command printed. So tap, drag and wait run through a helper, Act. Act sets s_actionStart and s_actionEnd to Lines.Count before the action and moves s_actionEnd to Lines.Count after it. If the action throws, for example because Find fails on a missing path, the end is never moved and the window stays empty. A heard after a failed tap therefore cannot pass on an older tap's lines. show and tree are not actions, so their printed pictures fall outside the window and cannot satisfy a heard by accident. I mark the window in Exec rather than inside Tap, Drag and Wait. Those methods are called directly by the tests, and the marking belongs to script commands only.

Boot clears Lines, so it resets both marks to 0. After SceneManager_Load it sets s_actionEnd to Lines.Count. The lines from loading the scene and its first stepped frame then count as the first action, and a script can check what the scene printed on entry before it taps anything.

heard compares whole lines for equality, after the words are joined with single spaces. Take a tap whose frames print "sound UI/button_press", followed by "heard sound UI/button_press". That passes silently. Today it gives "heard sound UI/button_press: unknown command heard". "unheard sound UI/button_press" after the same tap gives "unheard sound UI/button_press: line "sound UI/button_press" was printed by the last action". If the line is absent, heard says how many lines it searched, which helps when a window is unexpectedly empty. One limit is that an engine line with two spaces in a row can never be matched. The script tokens are always joined with one space. I accept this because the printed lines the tests compare against use single spaces.

The caller also needs to know whether anything failed. A driver that echoes lines and exits can do nothing with error lines it cannot count. So I add a public static Errors, incremented in the catch and set to 0 by Boot. It counts every script line that ends in an error line, not just failed checks. An unknown command or a missing object in a script is just as much a broken run. I do not try to count errors the engine reports by itself outside Exec, because those do not pass through this catch.

Missing arguments need care. For "expect" with no path, w[1] throws IndexOutOfRangeException before anything runs, which the catch already handles. For "expect Canvas/x" with a path and no words, or "heard" with nothing after it, a check of nothing would pass trivially. A helper, Words, throws ArgumentException("nothing to check") instead. expect-not on an object that does not exist fails with Show's own "no object …" message, not silently passing. An object that is not there is not evidence that it lacks a word.

Wrapping drag in Act moves the float.Parse of its fourth word inside the lambda. A bad number still raises FormatException before any frame is stepped. The only difference is that the action window has already been emptied, which is correct: the failed drag printed nothing. The wording of existing error messages and the output of show and tree stay as they are. On success the new commands print nothing, so Lines gains no new lines from passing checks. That matters for tests that compare Lines exactly.

Outside Exec's switch the work is small. The header comment must describe the new commands and the counter. Exec's summary lists the commands. Boot needs the resets. The helpers sit beside the other private helpers after V. Runner is a static class, and a nested exception type is allowed there.

A test should pin down several things. Exec("expect Canvas/backBtn inactive") on an inactive button adds nothing to Lines and leaves Errors at 0. "expect … active" on the same button fails and increments Errors. heard passes right after a tap that printed the line, and fails after a following wait that printed nothing. A failed tap empties the window. Boot resets Errors to 0.

@@ -3,9 +3,10 @@
  * back to their first values, collects engine output into Lines and loads a scene built by
  * SceneBook. Exec splits each line into a command and its arguments and calls Tap, Drag, Wait,
  * Show or Tree. Tap and Drag move the engine's pointer and step frames one at a time. Show and
- * Tree print a text picture of objects found by hierarchy path. A bad command, a missing object or
- * a bad number becomes an error line and does not end the run, so Boot must come before any
- * command.
+ * Tree print a text picture of objects found by hierarchy path. Expect and expect-not check the
+ * words of that picture, and heard and unheard check the lines printed by the last tap, drag or
+ * wait. A bad command, a missing object, a bad number or a failed check becomes an error line and
+ * does not end the run; Errors counts them. Boot must come before any command.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,27 @@
     /// </summary>
     public static readonly List<string> Lines = new List<string>();
 
+    /// <summary>
+    /// How many script lines have ended in an error line since the last Boot, failed checks
+    /// included; a caller can read it after the script to tell a clean run from a failed one.
+    /// </summary>
+    public static int Errors;
+
+    /// <summary>
+    /// The part of Lines printed by the last tap, drag or wait, from s_actionStart up to but not
+    /// including s_actionEnd; heard and unheard look only there. Boot makes it the lines of the
+    /// load and its first frame.
+    /// </summary>
+    static int s_actionStart, s_actionEnd;
+
     /// <summary>Starts afresh at the named scene; prefs kept in prefsFile when given.</summary>
     public static void Boot(string scene = "MapPage", string prefsFile = null, int seed = -1, bool echo = false)
     {
         Engine.Reset();
         ResetGameStatics();
         Lines.Clear();
+        Errors = 0;
+        s_actionStart = s_actionEnd = 0;
         // Each output line is kept, and is also written to the console when echo is set.
         Engine.Output = line => { Lines.Add(line); if (echo) Console.WriteLine(line); };
         PlayerPrefs.FilePath = prefsFile;
@@ -43,6 +59,9 @@
         Engine.SceneLoader = SceneBook.Build;
         Engine.PrefabLoader = SceneBook.BuildPopup;
         SceneManager_Load(scene);
+        // The lines of the load and its first frame count as the first action, so heard can check
+        // them before any tap.
+        s_actionEnd = Lines.Count;
     }
 
     static void SceneManager_Load(string scene)
@@ -299,7 +318,75 @@
     static string F(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
     static string V(Vector3 v) => "(" + F(v.x) + "," + F(v.y) + "," + F(v.z) + ")";
 
-    /// <summary>Runs one script line; an unknown command or object is an error line.</summary>
+    /// <summary>A failed expect, expect-not, heard or unheard; Exec turns it into an error line.</summary>
+    sealed class ExpectFailed : Exception
+    {
+        public ExpectFailed(string message) : base(message) { }
+    }
+
+    /// <summary>Runs a tap, drag or wait and marks the lines it printed for heard and unheard.</summary>
+    static void Act(Action action)
+    {
+        // The window is emptied first, so an action that throws leaves nothing for heard to find
+        // instead of the lines of an older action.
+        s_actionStart = s_actionEnd = Lines.Count;
+        action();
+        s_actionEnd = Lines.Count;
+    }
+
+    /// <summary>The script words from index from on; a check with no words is an error.</summary>
+    static string[] Words(string[] w, int from)
+    {
+        if (w.Length <= from) throw new ArgumentException("nothing to check");
+        return w.Skip(from).ToArray();
+    }
+
+    /// <summary>True when needle appears in hay as one unbroken run of whole words.</summary>
+    static bool ContainsRun(string[] hay, string[] needle)
+    {
+        for (int i = 0; i + needle.Length <= hay.Length; i++)
+        {
+            int k = 0;
+            while (k < needle.Length && hay[i + k] == needle[k]) k++;
+            if (k == needle.Length) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the words of Show(path): with present set they must appear as a run, else they must
+    /// not. Whole words are compared, so "active" does not match "inactive".
+    /// </summary>
+    static void Expect(string path, string[] words, bool present)
+    {
+        // Show throws for a missing object, so expect-not cannot pass on an object that is not
+        // there.
+        string shown = Show(path);
+        string[] hay = shown.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (ContainsRun(hay, words) != present)
+            throw new ExpectFailed((present ? "expected \"" : "did not expect \"") + string.Join(" ", words) + "\" in " + shown);
+    }
+
+    /// <summary>
+    /// Checks the lines printed by the last tap, drag or wait: with present set one of them must
+    /// equal the words joined by single spaces, else none may.
+    /// </summary>
+    static void Heard(string[] words, bool present)
+    {
+        string text = string.Join(" ", words);
+        bool found = false;
+        for (int i = s_actionStart; i < s_actionEnd && !found; i++) found = Lines[i] == text;
+        if (found == present) return;
+        if (present)
+            throw new ExpectFailed("no line \"" + text + "\" among " + Math.Max(0, s_actionEnd - s_actionStart) + " from the last action");
+        throw new ExpectFailed("line \"" + text + "\" was printed by the last action");
+    }
+
+    /// <summary>
+    /// Runs one script line: tap, drag, wait, show, tree, or the checks expect, expect-not, heard
+    /// and unheard. An unknown command or object, or a failed check, is an error line and adds one
+    /// to Errors.
+    /// </summary>
     public static void Exec(string line)
     {
         // Everything from '#' on is a comment. A line that is blank after that does nothing.
@@ -312,18 +399,28 @@
         {
             switch (w[0])
             {
-                case "tap": Tap(w[1]); break;
+                // tap, drag and wait are actions: heard and unheard look at what the last of them
+                // printed.
+                case "tap": Act(() => Tap(w[1])); break;
                 // A missing argument raises IndexOutOfRangeException and a bad number raises
                 // FormatException; both are caught below. "drag a b 1.5" sweeps for 1.5 s.
-                case "drag": Drag(w[1], w[2], w.Length > 3 ? float.Parse(w[3], CultureInfo.InvariantCulture) : 0); break;
-                case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+                case "drag": Act(() => Drag(w[1], w[2], w.Length > 3 ? float.Parse(w[3], CultureInfo.InvariantCulture) : 0)); break;
+                case "wait": Act(() => Wait(float.Parse(w[1], CultureInfo.InvariantCulture))); break;
                 case "show": Engine.Print(Show(w[1])); break;
                 case "tree": Engine.Print(Tree(w.Length > 1 ? w[1] : null)); break;
+                // "expect Canvas/backBtn inactive" passes when the word is in show's picture; a
+                // passing check prints nothing.
+                case "expect": Expect(w[1], Words(w, 2), true); break;
+                case "expect-not": Expect(w[1], Words(w, 2), false); break;
+                // "heard sound UI/button_press" passes when the last action printed that line.
+                case "heard": Heard(Words(w, 1), true); break;
+                case "unheard": Heard(Words(w, 1), false); break;
                 default: throw new ArgumentException("unknown command " + w[0]);
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
-        {
+        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is ExpectFailed)
+        {
+            Errors++;
             // The message starts with the trimmed command, with its comment already removed.
             Engine.Error(new Exception(line.Trim() + ": " + e.Message));
         }
